In demo mode the offer lists ignore the paging and ordering that a screen asks for. Every page returns the same offers and reports itself as page 1 of 1 with a size of 20, so a list that loads more repeats its rows, and choosing a sort does nothing. Both offer lists should return only the requested page, with matching paging figures, and nothing past the end. They should sort by amount, action date or id in either direction. Calls without a recognised ordering keep today's order, and the property id stays ignored.

Both methods of the demo service accept pageIndex, pageSize, orderBy and ascending, and neither reads any of them. Each builds its list, wraps the whole of it in a PropertyOfferResponseModel, and fills the paging metadata with PageCount 1, PageNumber 1 and PageSize 20. Only TotalItemCount is derived from anything, namely model.Count. The comments say this openly, so it is a known shortcut and not a slip, but it makes the demo misleading wherever a screen pages or sorts.

The paging half is the worse of the two. If a caller asks GetOffers for pageIndex 2 with pageSize 20, it receives the same three offers again, labelled as page 1. A list that appends what it gets would show every row twice. A caller that trusts PageCount would stop after the first page and never notice, but the stand-in should not depend on that restraint. An empty page past the end is the natural answer.

The ordering half is simpler. The GetOffers list is fixed at 21:00, then 19:00, then 09:00, and it comes back that way even when the caller asks for ascending dates. Anyone demonstrating a sort control sees nothing move, which looks like a fault in the app when it is only the fixture.

I want the two methods to share one path for this. They already end in the same response construction and the same 200 message, differing only in the list they pass in. Computing pages separately in each would double the arithmetic and invite drift, so I put sorting, slicing, metadata and the ApiResponse wrapper behind a private CreateResponse that takes the list and the four arguments. The methods keep their signatures, which matters because DemoRebindings registers this class for IOffersServiceV3.

The first real decision is what pageIndex counts from. The name hints at zero, while the metadata speaks of a PageNumber that is 1 for the first page. I treat pageIndex as the same numbering as PageNumber and lift anything below 1 to 1. A caller that starts at 0 therefore still gets the first page. If such a caller then asks for 1 it gets the first page again, which is no worse than today, though the convention in the real callers still has to be checked.

The second decision is a missing or senseless page size. Zero or a negative number cannot describe a page, and today such a call succeeds with everything. I fall back to 20, the size the metadata already claims, so those calls keep receiving the full list. For any positive size the metadata now reports what was asked for, so a request for 10 sees PageSize 10 and no longer 20. That is a visible difference, but it is the honest figure.

The arithmetic deserves some care because a caller may pass a very large size to mean everything. The usual integer form, total plus size minus one over size, overflows for int.MaxValue. Dividing as a double and taking the ceiling avoids that: three offers over int.MaxValue still round up to one page. The multiplication in the skip is a similar trap, so I compare the page number with the page count first and return an empty list when it is beyond the end. Only pages that exist reach the multiplication, and there the product is always smaller than the number of offers.

For ordering I need names to recognise, and the file gives none for orderBy beyond the empty default. I use the property names of the offer model, Amount, DateActioned and Id, compared without regard to case. The real service probably uses something close to these, but that has to be confirmed against what the screens send. Anything unrecognised leaves the built-in order alone and does not throw, since a demo that crashes on an unfamiliar sort is worse than one that ignores it.

That fallback also protects the default call. The default is an empty orderBy together with ascending true, while the list is time-descending. If I read the empty string as a date sort, every caller relying on the defaults would suddenly see the offers reversed. So ascending only has meaning when a recognised ordering accompanies it, and I say so in the summary of GetOffers. The position of the offers in the literal list now carries meaning, so a short comment beside it is worth having too.

Take a concrete paging case: GetOffers with pageIndex 1 and pageSize 2. At present it yields three offers, PageCount 1 and PageSize 20. Afterwards it yields the 21:00 and 19:00 offers with PageCount 2, PageNumber 1, PageSize 2 and TotalItemCount 3. Asking for pageIndex 2 with the same size yields the 09:00 offer alone, with PageNumber 2. With pageIndex 2 and pageSize 20 the result is an empty list, PageNumber 2, PageCount 1 and TotalItemCount still 3.

For ordering, take orderBy "amount" with ascending true and a page size of 20. Today the offers arrive in their time-descending order regardless. Afterwards they arrive as 248000, 250000, 252000, and with ascending false as 252000, 250000, 248000. With "DateActioned" ascending the 09:00 offer comes first. Sorting happens before slicing, so a page of two by ascending amount holds the two lowest offers and not two arbitrary ones put in order.

I deliberately leave propertyId and options alone. Filtering by property would be easy, but the summary states that a request for property 5 still returns the offers on property 8, and demo screens probably lean on that to have something to display. Turning those screens empty is a separate question from paging. I have no meaning for options to implement, so inventing one would be guesswork. Both stay documented as ignored.

GetOffersMade gains little from ordering because it has a single offer, but it gains the same protection from repetition: its second page becomes empty where it now repeats the accepted offer. Running it through the same path also keeps its metadata consistent. The comments claiming that every argument is ignored, or that there is always a single page of 20, become false in both methods and in the file header, so they have to be reworded together with the behaviour.

Tests should pin the default call first: an empty orderBy with a size of 20 gives all three offers in the present order. Then come a page of two and its remainder, a page past the end, a pageIndex of 0, a pageSize of 0 and one of int.MaxValue. For sorting, both directions by amount, one differently cased name and one unknown name are enough. A second-page request to GetOffersMade should return no offers while TotalItemCount remains 1.

@@ -1,12 +1,13 @@
 /*
- * Stands in for IOffersServiceV3 by building fixed offer lists in memory. Each list is wrapped
- * with single-page paging metadata in an HTTP 200 Refit ApiResponse. GetOffers returns three
- * offers on one property, and GetOffersMade returns one accepted offer made by user 4. Every
- * argument of both methods is ignored, and each call builds fresh models from literals with dates
- * relative to DateTime.Today.
+ * Stands in for IOffersServiceV3 by building fixed offer lists in memory. The requested page of
+ * each list is wrapped with matching paging metadata in an HTTP 200 Refit ApiResponse. GetOffers
+ * has three offers on one property, and GetOffersMade has one accepted offer made by user 4. The
+ * paging and ordering arguments are honoured, the other arguments are ignored, and each call
+ * builds fresh models from literals with dates relative to DateTime.Today.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,9 +25,17 @@
 {
     public class OfferDemoServiceV3 : IOffersServiceV3
     {
-        /// <summary>
-        /// The options, property id, paging and ordering arguments are ignored; a request for
-        /// property 5 still returns the three offers on property 8. The list is fixed in
+        // Pages are numbered from 1, as in the paging metadata; a lower page index means the first
+        // page.
+        private const int FirstPageNumber = 1;
+
+        // Used when the caller asks for a page size of zero or less.
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// The options and property id arguments are ignored; a request for property 5 still
+        /// returns the offers on property 8. The list can be ordered by Amount, DateActioned or
+        /// Id. With any other orderBy, including the default empty one, it keeps its built-in
         /// time-descending order, even when ascending is true: 21:00, then 19:00, then 09:00, all
         /// five days ago.
         /// </summary>
@@ -37,6 +46,9 @@
             // below) and 252000 acceptable (2000 above). The third entry writes 250000 literally
             // instead of using this constant.
             const int price = 250000;
+
+            // The order of the entries matters: it is what callers get when they ask for no
+            // recognised ordering.
 
             var model = new List<PropertyOfferModel>
             {
@@ -112,22 +124,12 @@
                 }
             };
 
-            // TotalItemCount comes from model.Count, which is 3 here, so it always matches the
-            // list. Page count, page number and page size stay fixed at 1, 1 and 20 whatever the
-            // caller asked for.
-            var response = new PropertyOfferResponseModel
-            {
-                Offers = model,
-                PagingMetaData = new PagingMetadataResponseModel { PageCount = 1, PageNumber = 1, PageSize = 20, TotalItemCount = model.Count }
-            };
-
-            // Builds the 200 message through its constructor instead of an initializer; the
-            // success status and request message are the same as in the other demo services.
-            return await Task.FromResult(new ApiResponse<PropertyOfferResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, response, null));
-        }
-
-        /// <summary>
-        /// All arguments are ignored. The single offer (id 4, 337000, 18:30 yesterday, made by user
+            return await Task.FromResult(CreateResponse(model, pageIndex, pageSize, orderBy, ascending));
+        }
+
+        /// <summary>
+        /// The options argument is ignored, and ordering has no effect on a list of one. Every page
+        /// after the first is empty. The single offer (id 4, 337000, 18:30 yesterday, made by user
         /// 4) matches the accepted history entries of offer 4 returned by
         /// BuyerNegotiationDemoService.GetOffer.
         /// </summary>
@@ -167,15 +169,75 @@
                 }
             };
 
-            // TotalItemCount evaluates to 1 from the one-item list, giving a single page of size
-            // 20.
+            return await Task.FromResult(CreateResponse(model, pageIndex, pageSize, orderBy, ascending));
+        }
+
+        /// <summary>
+        /// Sorts the offers, cuts out the requested page and wraps it in a 200 response.
+        /// TotalItemCount always counts the whole list, and a page past the end is empty.
+        /// </summary>
+        private static ApiResponse<PropertyOfferResponseModel> CreateResponse(List<PropertyOfferModel> offers, int pageIndex, int pageSize,
+            string orderBy, bool ascending)
+        {
+            var pageNumber = Math.Max(pageIndex, FirstPageNumber);
+            var itemsPerPage = pageSize > 0 ? pageSize : DefaultPageSize;
+
+            // Divides as double so that a very large page size cannot overflow.
+            var pageCount = (int)Math.Ceiling(offers.Count / (double)itemsPerPage);
+
+            var page = new List<PropertyOfferModel>();
+            if (pageNumber <= pageCount)
+            {
+                page = SortOffers(offers, orderBy, ascending)
+                    .Skip((pageNumber - FirstPageNumber) * itemsPerPage)
+                    .Take(itemsPerPage)
+                    .ToList();
+            }
+
             var response = new PropertyOfferResponseModel
             {
-                Offers = model,
-                PagingMetaData = new PagingMetadataResponseModel { PageCount = 1, PageNumber = 1, PageSize = 20, TotalItemCount = model.Count }
+                Offers = page,
+                PagingMetaData = new PagingMetadataResponseModel
+                {
+                    PageCount = pageCount,
+                    PageNumber = pageNumber,
+                    PageSize = itemsPerPage,
+                    TotalItemCount = offers.Count
+                }
             };
 
-            return await Task.FromResult(new ApiResponse<PropertyOfferResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, response, null));
+            // Builds the 200 message through its constructor instead of an initializer; the
+            // success status and request message are the same as in the other demo services.
+            return new ApiResponse<PropertyOfferResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, response, null);
+        }
+
+        /// <summary>
+        /// Matches orderBy to a property name of the offer, ignoring case. An empty or unknown name
+        /// leaves the offers in their built-in order, whatever ascending says.
+        /// </summary>
+        private static IEnumerable<PropertyOfferModel> SortOffers(List<PropertyOfferModel> offers, string orderBy, bool ascending)
+        {
+            if (string.Equals(orderBy, nameof(PropertyOfferModel.Amount), StringComparison.OrdinalIgnoreCase))
+            {
+                return SortOffersBy(offers, offer => offer.Amount, ascending);
+            }
+
+            if (string.Equals(orderBy, nameof(PropertyOfferModel.DateActioned), StringComparison.OrdinalIgnoreCase))
+            {
+                return SortOffersBy(offers, offer => offer.DateActioned, ascending);
+            }
+
+            if (string.Equals(orderBy, nameof(PropertyOfferModel.Id), StringComparison.OrdinalIgnoreCase))
+            {
+                return SortOffersBy(offers, offer => offer.Id, ascending);
+            }
+
+            return offers;
+        }
+
+        private static IEnumerable<PropertyOfferModel> SortOffersBy<TKey>(List<PropertyOfferModel> offers, Func<PropertyOfferModel, TKey> key, bool ascending)
+        {
+            return ascending ? offers.OrderBy(key) : offers.OrderByDescending(key);
         }
     }
 }
